The Vector4 group of operator stubs stops short of the set it claims to mirror. Vector3 has stubs for division by a float, equality and inequality, but Vector4 has none of these. In a stripped AOT build, a graph that divides a Vector4 by a float or compares two Vector4 values therefore may not find the operator or the matching StaticFunctionInvoker instantiation at runtime, while the same graph using Vector3 works. Vector4 should get the same coverage as Vector3, and the section's description should say what it actually covers.

Each method here applies one operator to default operands and then builds a StaticFunctionInvoker closed over that operator's operand and result types. The method itself is kept by [Preserve], so the operator and the closed invoker type are referenced from code that stripping leaves alone. If an operator has no such method, nothing in this file references it or its invoker instantiation. On an AOT target that instantiation is then probably never compiled, and a visual graph that calls the operator fails when it runs.

The Vector3 group covers addition, subtraction, unary negation, multiplication by a float in both orders, division by a float, equality and inequality. The Vector4 group stops after Multiply_0. Its summary says it "repeats the Vector3 set of addition, subtraction, negation and float scaling in both orders". That is true of the methods present, but the list matches them instead of the Vector3 set. Division, == and != are the gap, and they are ordinary operations that graphs use on Vector4 values such as colours treated as vectors or shader parameters.

As an example, take a graph node that divides (2, 4, 6, 8) by 2. At present no method references Vector4's division operator or StaticFunctionInvoker<Vector4, float, Vector4>. Unless some other preserved code happens to reference them, which I doubt, the node cannot run in a stripped build. The Vector3 equivalent works because UnityEngine_Vector3_op_Division exists. Once a Vector4 division stub exists, the same node finds the invoker and returns (1, 2, 3, 4). Comparing (1, 0, 0, 0) with itself follows the same pattern: today there is no StaticFunctionInvoker<Vector4, Vector4, bool>, and afterwards it returns true.

The fix follows the header's instructions exactly: one method per operator, using the exact operand types and order, named the way the Vector3 siblings are named. That gives UnityEngine_Vector4_op_Division with a Vector4 and a float, and UnityEngine_Vector4_op_Equality and UnityEngine_Vector4_op_Inequality with two Vector4 operands and a bool result. Equality and inequality get separate methods because, as the Object note already says, referencing == does not reference !=. I am not adding a Vector4-over-Vector4 division. Vector2's component-wise division is specific to that type, and the Vector3 group here also only divides by a float. A short doc comment on the division stub makes that choice clear, in the same way the Color division stub explains its single signature.

I considered also adding the Vector4 implicit conversions to and from Vector3 and Vector2, since the Vector2 group covers its own conversions. However, the stated purpose of this group is to mirror the Vector3 set, and Vector3 has no conversion stubs in this file. Those conversions are a separate question and would widen the change past the gap the summary exposes.

The new methods go after Multiply_0, so the Vector4 group has the same order as Vector3: scaling, then division, then equality and inequality. The only other place to change is the group summary. Its list of operators should now name division by a float, equality and inequality, so the comment describes the methods that actually follow it.

For callers, the tests look stubs up with GetMethod by name. Existing names do not change, so those lookups still return the same methods. The example program lists every public static method on AotStubs, so it will see three more entries. That is the intended visible effect. The methods share no state and can be called in any order, so adding them cannot change the behaviour of the existing ones.

A test should look up each of the three new names, check that the method carries [Preserve], and invoke it to confirm it runs without throwing on default operands. The Vector4 comparison and division on zero vectors is harmless, since dividing by a zero float yields NaN components, which are discarded. It is also worth checking that for every Vector3 stub whose name ends in Division, Equality or Inequality, a Vector4 counterpart now exists, so the two groups cannot drift apart again without a test noticing.

@@ -540,8 +540,8 @@
 			invoker0.Invoke(null);
 		}
 		/// <summary>
-		/// The Vector4 operators repeat the Vector3 set of addition, subtraction, negation and
-		/// float scaling in both orders.
+		/// The Vector4 operators repeat the Vector3 set of addition, subtraction, negation, float
+		/// scaling in both orders, division by a float, equality and inequality.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_Vector4_op_Addition()
@@ -596,5 +596,39 @@
 			invoker0.Invoke(null, d, a);
 			invoker0.Invoke(null);
 		}
+		/// <summary>
+		/// As with Vector3, only Vector4 divided by float is referenced; the component-wise
+		/// division by another vector is a Vector2 operator and has no counterpart here.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Division()
+		{
+			Vector4 a = default(Vector4);
+			float d = default(float);
+			_ = a / d;
+			var invoker0 = new StaticFunctionInvoker<Vector4, float, Vector4>(null);
+			invoker0.Invoke(null, a, d);
+			invoker0.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Equality()
+		{
+			Vector4 lhs = default(Vector4);
+			Vector4 rhs = default(Vector4);
+			_ = lhs == rhs;
+			var invoker0 = new StaticFunctionInvoker<Vector4, Vector4, bool>(null);
+			invoker0.Invoke(null, lhs, rhs);
+			invoker0.Invoke(null);
+		}
+		[Preserve]
+		public static void UnityEngine_Vector4_op_Inequality()
+		{
+			Vector4 lhs = default(Vector4);
+			Vector4 rhs = default(Vector4);
+			_ = lhs != rhs;
+			var invoker0 = new StaticFunctionInvoker<Vector4, Vector4, bool>(null);
+			invoker0.Invoke(null, lhs, rhs);
+			invoker0.Invoke(null);
+		}
 	}
 }
